The mouse state handler decides whether the group has gone idle by starting a new background thread on every mouse leave. That thread sleeps, reads the wrappers' states from off the UI thread, and marshals back through Control.Invoke. If that call fails, the idle notification is silently lost.

Removing or clearing a control that is currently hovered or pressed also leaves the group stuck in that state. IdleState is then never raised.

The idle decision should happen on the UI thread, without a thread per leave. Removal should re-check the group. Users should be able to tune the leave delay through an IdleDelay property.

Today the deferred idle check lives inside the wrapper's State setter. When a wrapper becomes OUT, the setter copies the parent's list and starts a new Thread. That thread sleeps 10 milliseconds and counts the wrappers whose State is OUT. It then calls Control.Invoke with UpdateParentState, and UpdateParentState sets the group to OUT when count equals countOUT. Any exception from the Invoke is swallowed. HOVER and DOWN go straight to parent.State.

Several weaknesses follow from that shape. Every MouseLeave, and every MouseUp that resolves to OUT, creates an operating-system thread just to wait a few milliseconds.

The count reads the wrappers' state field from that worker thread, while the UI thread may be writing it.

The result travels back through the leaving control. If that control has no handle yet, or its handle is gone, Invoke throws. The empty catch then drops the idle notification, and the group stays HOVER or DOWN with nothing to correct it.

The Control != null test also skips the result when the wrapper has been removed in the meantime. So removing the control the pointer just left can lose the idle as well.

The second problem is in Remove and Clear. Both unhook the wrappers and drop them, but neither looks at the combined state again.

Take two controls a and b with the pointer resting on a. The group is HOVER because a's wrapper passed HOVER up. If code now calls Remove(a), a's handlers are gone, so its MouseLeave never arrives. The group stays HOVER and IdleState never fires until the user happens to enter and leave b. Clear has the same flaw with every control at once.

The code already points at the right home for the delay. The check is about the group, not about one control, and it must run where the mouse events arrive: on the UI thread.

A single System.Windows.Forms.Timer owned by the handler fits that exactly. It ticks on the thread that started it, which is the UI thread handling the leave. It needs no marshalling, no handle on any particular control and no lock. I create it in InitializeComponent with the existing components container. That way the components?.Dispose() call in Dispose already stops and disposes it.

The alternative the old code hints at, keeping the thread but using BeginInvoke or a lock, would keep the thread-per-leave cost. It would also keep the dependency on the leaving control's handle, so I don't take it.

With the timer, the wrapper's State setter becomes simple. For OUT it asks the parent to schedule the idle check. For HOVER and DOWN it asks the parent to cancel any pending check and then sets parent.State as before.

Cancelling is safe. A check that ran while this wrapper is HOVER or DOWN could only find a non-OUT wrapper and do nothing. If the wrapper later leaves, it schedules a fresh check.

Scheduling restarts the timer. Two leaves in quick succession therefore produce one check after the last of them, not two.

Scheduling returns early when the group is already OUT, since the check could only confirm it. This keeps the Add path quiet. Add copies the combined state into the new wrapper, so a control added to an idle group gets OUT and used to start a thread. Now it schedules nothing. The Add comment that spoke of an OUT copy starting the delayed check has to be corrected, and so does the remark that the State setter uses Control.

The tick stops the timer and runs one shared evaluation. That evaluation walks the live list and returns as soon as it meets a wrapper that is not OUT. Otherwise it stops the timer and sets State to OUT. An empty list counts as all OUT.

Working on the live list rather than a snapshot is fine now. Everything runs on the UI thread, so Add and Remove cannot interleave with the walk.

The same evaluation serves Remove and Clear. In Remove I call it right after the wrapper leaves the list and before the early return. It enumerates the list afresh, and the outer enumerator never advances again, so the existing comment about returning right away stays true.

In Clear I call it after controlEvents.Clear(). With nothing left, the group goes to OUT immediately.

This is a visible change. Removing or clearing a hovered or pressed control now raises IdleState once. Because Dispose calls Clear, disposing a handler whose group is still hovered also raises IdleState before it finishes. I note that in the Dispose comment.

When the group is already OUT, the State setter returns early and nothing is raised. So a plain add, remove, dispose and add-again sequence on untouched controls stays silent, with Count behaving as before.

The delay becomes a public IdleDelay property with a default of 10, matching today's sleep, and DefaultValue, Category and Description attributes for the designer.

The WinForms timer rejects an interval below 1, so the setter throws ArgumentOutOfRangeException for values under 1. Otherwise it stores the value and passes it to the timer's Interval.

The timer cannot fire sooner than the system timer resolution allows. In practice the default wait is therefore a little longer than 10 milliseconds. That only makes moving between adjacent controls more forgiving.

Now a concrete comparison. Say a and b are added and the pointer moves from a to b, with b's MouseEnter arriving 12 milliseconds after a's MouseLeave.

Under the present lines, the worker wakes at 10 milliseconds and counts 2 wrappers, 2 of them OUT. It invokes UpdateParentState(2, 2), which raises IdleState, and HoverState follows when b is entered. That is a flicker.

Under the new lines with the default, the tick may well land after 12 milliseconds anyway, with the same outcome. But setting IdleDelay to 50 gives one HOVER with no idle in between. If instead the pointer leaves a and nothing else is entered, the tick finds every wrapper OUT and raises IdleState once, whether or not a has a handle.

Cleanup in the nested class follows from this. The StateCountHandler delegate and UpdateParentState lose their only users, so both go. The Thread usage disappears, so the System.Threading import goes too, and the timer type is written fully qualified to stay unambiguous.

The file header describes the thread and the count handed back to the UI thread, so I rewrite it to describe the timer and the re-check on removal. The wrapper's own isDown handling, OnMouseUp and the Control hook/unhook logic stay as they are.

Tests should pin down several things. A leave followed within the delay by an enter elsewhere raises no IdleState. A leave with nothing entered raises exactly one IdleState. Remove of the hovered control raises IdleState while Remove of an untouched control does not. Clear on a hovered group raises IdleState once. IdleDelay rejects 0 and accepts 1.

@@ -3,14 +3,14 @@
  * HoverState, PressedState or IdleState when that combined state changes. Each added control gets
  * a private ControlEvents wrapper that hooks its MouseDown, MouseEnter, MouseLeave and MouseUp
  * events and keeps that control's own state. Hover and press are passed straight to the handler's
- * State setter. A leave instead starts a short background wait, counts how many wrappers are OUT,
- * and hands the counts back to the control's UI thread, where the group goes idle only if every
- * wrapper is OUT.
+ * State setter and drop any pending idle check. A leave instead (re)starts a single Windows Forms
+ * timer owned by the handler; when it ticks, on the UI thread, the group goes idle only if every
+ * wrapper is OUT. Removing or clearing controls re-checks the group at once, so a control that
+ * leaves the set while hovered or pressed cannot keep the group out of idle.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows.Forms;
 using Guna.UI2.WinForms.Enums;
 
@@ -30,6 +30,17 @@
         /// </summary>
         private MouseState state = MouseState.OUT;
 
+        /// <summary>
+        /// Runs the deferred all-OUT check on the UI thread after a leave. One timer serves every
+        /// control, and each new leave restarts it.
+        /// </summary>
+        private System.Windows.Forms.Timer idleTimer;
+
+        /// <summary>
+        /// Milliseconds to wait after a leave before the group is checked for idle.
+        /// </summary>
+        private int idleDelay = 10;
+
         public Guna2MouseStateHandler()
         {
             InitializeComponent();
@@ -45,9 +56,12 @@
         {
             if (disposing)
             {
+                // Disposing components also disposes the idle timer, so a pending check is
+                // stopped.
                 components?.Dispose();
                 // Clear unhooks the mouse handlers from every watched control, so no control keeps
-                // calling into a disposed handler.
+                // calling into a disposed handler. It also returns the group to OUT, raising
+                // IdleState first if a control was still hovered or pressed.
                 Clear();
             }
             base.Dispose(disposing);
@@ -56,6 +70,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            idleTimer = new System.Windows.Forms.Timer(components);
+            idleTimer.Interval = idleDelay;
+            idleTimer.Tick += OnIdleTimerTick;
         }
 
         public event EventHandler HoverState;
@@ -113,6 +130,82 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the handler waits after the pointer leaves a control before
+        /// it checks whether every control is OUT. Entering a neighbouring control within this
+        /// time raises no IdleState. The timer cannot fire sooner than the system timer resolution
+        /// allows, so the real wait may be a little longer.
+        /// </summary>
+        [DefaultValue(10)]
+        [Category("Behavior")]
+        [Description("Milliseconds to wait after a mouse leave before the group is reported idle.")]
+        public int IdleDelay
+        {
+            get
+            {
+                return idleDelay;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleDelay must be at least 1 millisecond.");
+                }
+                idleDelay = value;
+                idleTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the deferred all-OUT check. Nothing is scheduled when the group is
+        /// already OUT, because the check could only confirm that.
+        /// </summary>
+        private void ScheduleIdleCheck()
+        {
+            if (state == MouseState.OUT)
+            {
+                return;
+            }
+            idleTimer.Stop();
+            idleTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending all-OUT check; called when a control becomes HOVER or DOWN, because the
+        /// check could then no longer find every control OUT.
+        /// </summary>
+        private void CancelIdleCheck()
+        {
+            idleTimer.Stop();
+        }
+
+        private void OnIdleTimerTick(object sender, EventArgs e)
+        {
+            idleTimer.Stop();
+            UpdateIdleState();
+        }
+
+        /// <summary>
+        /// Makes the group idle when no wrapper is HOVER or DOWN; an empty list counts as all OUT.
+        /// For example, with three wrappers of which two are OUT the group stays as it is, and
+        /// with all three OUT it raises IdleState unless the group is already OUT.
+        /// </summary>
+        private void UpdateIdleState()
+        {
+            using (List<ControlEvents>.Enumerator enumerator = controlEvents.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.Current.State != MouseState.OUT)
+                    {
+                        return;
+                    }
+                }
+            }
+            idleTimer.Stop();
+            State = MouseState.OUT;
+        }
+
+        /// <summary>
         /// Controls are compared by reference, and adding the same control twice does nothing.
         /// </summary>
         public void Add(Control control)
@@ -127,9 +220,10 @@
                     }
                 }
             }
-            // Parent and Control are set before State, because the State setter uses both. Copying
-            // the combined state means a HOVER or DOWN copy changes nothing, while an OUT copy
-            // starts the same delayed check that a mouse leave does.
+            // Parent is set before State, because the State setter reports to it. Copying the
+            // combined state means the copy changes nothing: a HOVER or DOWN copy matches the
+            // group, and an OUT copy only happens when the group is already OUT, so no delayed
+            // check is scheduled.
             controlEvents.Add(new ControlEvents
             {
                 Parent = this,
@@ -140,7 +234,8 @@
 
         /// <summary>
         /// Only the first matching wrapper is removed, and an unknown control leaves the list
-        /// unchanged.
+        /// unchanged. After a removal the group is re-checked at once and goes idle if no
+        /// remaining control is HOVER or DOWN.
         /// </summary>
         public void Remove(Control control)
         {
@@ -156,6 +251,9 @@
                         // dropped.
                         item.Control = null;
                         this.controlEvents.Remove(item);
+                        // The removed control may have been the only one hovered or pressed, and
+                        // its MouseLeave can no longer arrive, so the group is re-checked now.
+                        UpdateIdleState();
                         // Returning right after the removal keeps the enumerator from advancing
                         // over a list it has just changed.
                         return;
@@ -174,6 +272,9 @@
                 }
             }
             controlEvents.Clear();
+            // With no controls left nothing can be hovered or pressed, so the group goes idle at
+            // once, raising IdleState unless it is already OUT.
+            UpdateIdleState();
         }
 
         /// <summary>
@@ -190,12 +291,6 @@
 
             private MouseState state = MouseState.OUT;
 
-            /// <summary>
-            /// Matches UpdateParentState, so it can be passed to Control.Invoke together with its
-            /// two arguments.
-            /// </summary>
-            private delegate void StateCountHandler(int count, int countOUT);
-
             public Guna2MouseStateHandler Parent
             {
                 get
@@ -219,48 +314,17 @@
                     state = value;
                     if (value == MouseState.OUT)
                     {
-                        // The count runs over a copy taken here on the UI thread, so adding or
-                        // removing controls meanwhile cannot break it.
-                        List<ControlEvents> items = new List<ControlEvents>(Parent.controlEvents);
-                        new Thread((ThreadStart)delegate
-                        {
-                            // The pause gives a MouseEnter on a neighbouring control time to mark
-                            // its wrapper HOVER before the count runs, so moving between controls
-                            // raises no idle event.
-                            Thread.Sleep(10);
-                            // For example, with three wrappers of which two are OUT, count is 3
-                            // and countOUT is 2, and the group stays as it is.
-                            int count = items.Count;
-                            int countOUT = 0;
-                            using (List<ControlEvents>.Enumerator enumerator = items.GetEnumerator())
-                            {
-                                while (enumerator.MoveNext())
-                                {
-                                    if (enumerator.Current.State == MouseState.OUT)
-                                    {
-                                        countOUT++;
-                                    }
-                                }
-                            }
-                            // Control is null once the wrapper has been removed or cleared, and in
-                            // that case no result is sent.
-                            if (Control != null)
-                            {
-                                try
-                                {
-                                    // Invoke runs UpdateParentState on the thread that owns the
-                                    // control. Any exception from that call is discarded.
-                                    Control.Invoke(new StateCountHandler(UpdateParentState), count, countOUT);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }).Start();
+                        // The group is not made idle at once. The parent waits IdleDelay
+                        // milliseconds on the UI thread, which gives a MouseEnter on a
+                        // neighbouring control time to mark its wrapper HOVER first, so moving
+                        // between controls raises no idle event.
+                        parent.ScheduleIdleCheck();
                     }
                     else
                     {
-                        // HOVER and DOWN take effect on the group at once, with no delay or count.
+                        // HOVER and DOWN take effect on the group at once. A pending idle check is
+                        // dropped, since it could no longer find every control OUT.
+                        parent.CancelIdleCheck();
                         parent.State = value;
                     }
                 }
@@ -319,16 +383,6 @@
                 // An OUT result here goes through the same delayed all-OUT check as a leave.
                 State = (isDown ? MouseState.HOVER : MouseState.OUT);
             }
-
-            private void UpdateParentState(int count, int countOUT)
-            {
-                // Only a full match makes the group idle; for example, count 3 with countOUT 3
-                // raises IdleState unless the group is already OUT.
-                if (countOUT == count)
-                {
-                    parent.State = MouseState.OUT;
-                }
-            }
         }
     }
 }
